When the BLE dongle misbehaves, very little of what goes wrong can be seen afterwards. Several things happen without leaving any record:

- scan commands are retried;
- replies are discarded as too short;
- connect and read-stream waits time out;
- devices are dropped from the list;
- advertised names are rejected by the name filter;
- a second initialise on another port is ignored;
- value events carry fewer bytes than their length byte claims.

The only record is a raw hex dump of each event. The helper should leave a readable trace of these decisions and failures, so field problems can be diagnosed. Return values, thrown exceptions and events must stay exactly as they are.

Today the only diagnostic in this code is the single log call at the top of HandleEvent, which dumps each event's raw payload as hex. Everything the helper decides on top of that is silent. GetResponseAsync turns a short or mis-sized reply into null. StartScanningAsync retries the scan commands up to five times. ConnectAsync and StartReadStreamAsync give up after their 2000 ms poll. CleanupTimeouts drops devices. The scan-response branch discards names that match no filter entry. When a user reports that a device never shows up, or that Modbus reads keep failing, none of that leaves a trace. All that remains is a wall of hex that has to be decoded by hand.

I am splitting the work between two sinks. Inside BluetoothInterface I keep using the inherited log method, because HandleEvent already reports through it, and the new lines then interleave with the raw event dump. BleDongleHelper is a separate class that holds the dongle only as a static property. The driver's log is probably not reachable from there. Routing through it would in any case mean a null check on BLED112Dongle, which ResetDongleAsync and TerminateDongleConnectionAsync set back to null. So the helper gets one private static method, LogDiagnostic. It writes a timestamped line through Trace.WriteLine, which needs no new import because System.Diagnostics is already in use for Stopwatch. Debug.WriteLine would be the other obvious choice, but it vanishes from release builds, which are exactly where field diagnostics are needed.

In the value-event branch, the length byte at offset 8 can promise more bytes than the payload holds. The loop then quietly stops at the payload end. Take a 12-byte payload whose Data[8] is 5. The loop appends Data[9] to Data[11], three characters, and nothing says two are missing. The missing bytes only show up much later, as a reply GetResponseAsync rejects. With the change, that event logs that the length byte was 5 with 3 bytes present. Every value event also logs how many bytes it appended and how many are now buffered. I capture the buffered length inside the existing lock, so it matches the append it belongs to. I do the logging after the lock is released and before OnDataReceived, so the ordering the comments describe still holds: the lock is released before the marshalled handler runs.

In the scan-response branch, the name filter is the most likely reason a device never appears in FoundDeviceList. The comment already warns that entries only match when written in lowercase. When the filter rejects a name, I log the advertised name together with the filter entries joined by commas, so an entry with capitals is obvious at a glance. The return that follows is untouched. I do not log nameless devices, because they are common and the raw dump already covers them.

CleanupTimeouts raises DeviceTimeout for each dropped device. Only subscribers learn of it, and the subscriber we know of just reacts to it. I log the device name, its MacAddress (probably a string, given the == comparison in HandleEvent), its BroadcastTime and the threshold. The two times come from different clocks: BroadcastTime is stamped with DateTimeOffset.Now, while the threshold is built from DateTime.UtcNow. So I format both with the round-trip "O" specifier, which carries the offset or Z, rather than a bare clock time that would hide the mismatch.

InitialiseDongleConnection returns early when a dongle already exists, so a second call naming another port is silently ignored. The comment presents that as intended, and I keep the behaviour. I only report it when the requested name differs from DonglePortName. I also log the port before and after Open, so a hang or failure in Open can be placed.

In ConnectAsync I log three outcomes. The first is a non-zero command result, with the result code. The second is an accepted command, with the handle and the start of the wait. The third is the result of the wait. The timeout branch has a subtlety. The while loop can exit because ConnectionStatusReceived became true, yet ElapsedMilliseconds can already be at or above 2000 by the time of the check that follows. That attempt is then counted as failed even though the event arrived. I do not change that rule. The timeout log does say whether the status flag was set at that moment, so such a late arrival can be told apart from a missing event. On success I log the handle that is stored. StartReadStreamAsync shares the same shape and the same flag, so it gets the same messages, apart from the one for an accepted command.

For StartScanningAsync I log every failed attempt of both retry loops, plus the attempt on which each command was accepted. The attempt number follows from the loop condition. `0 < retries--` decrements before each attempt, so inside the body `5 - retries` is 1 on the first pass and 5 on the fifth. On success the loop exits through the short-circuit on response.result before evaluating `retries--` again. After the loop, therefore, `5 - retries` is still the number of the accepted attempt. The per-attempt log checks `response != null` first. The loop deliberately tolerates a null response, and the log must not introduce a NullReferenceException where there was none.

GetBleDongleReceivedDataAsync with a positive count polls until enough characters arrive or the timeout passes. It then returns whatever is there, without saying the target was missed. After the wait I read the buffer length once, and if it is below numChars I log the elapsed time, the count wanted and the count received. This covers the firmware upload path, which reads through this method and GetBytesAsync without ever going through GetResponseAsync. A byte arriving between the loop exit and the read just means no line is written, which is correct.

In GetResponseAsync, both null returns now log the count received, the count expected and the bytes as hex. Take two holding registers, where 9 bytes are expected. A 7-byte partial reply returns null today with no trace. With the change it still returns null, and logs that 7 bytes were received and 9 expected, followed by the bytes. An exception reply such as 01 83 02 C0 F1 is still returned unchanged, and now also logs function 0x83 and exception code 0x02. BitConverter.ToString on an empty array yields an empty string, so the zero-byte case does not throw.

Nothing a caller relies on moves. Every return value, exception type and message text stays as it is. So do the event order and the order of commands sent to the dongle. The cleanup log runs inside the list lock, as DeviceTimeout already does. Trace.WriteLine is cheap with the default listener, and I accept that a slow custom listener would hold the lock a little longer.

Per-event logging can be noisy while scanning. The raw hex dump already logs every event, though, and the new lines are all tied to decisions or failures. The exception is the per-value-event line, which is what makes a short reply traceable.

A test should attach a TraceListener and check two things: that a rejected reply still returns null, and that exactly one rejection line is written naming both counts. It should also check that a second InitialiseDongleConnection on a different port leaves DonglePortName unchanged and writes the ignored message. Both need an open dongle, like the existing scan tests probably do.

@@ -185,11 +185,22 @@
 
                 // Appending and flagging under one lock means a concurrent drain either sees both
                 // the data and the flag or neither.
+                int bufferedLength;
                 lock (mThreadLock)
                 {
                     ReceivedData += dataString;
                     DataWasReceived = true;
-                }
+                    bufferedLength = ReceivedData.Length;
+                }
+
+                // A length byte promising more than the payload carries means the value was cut
+                // short; without this the loss only shows up later as a rejected reply.
+                if (dataString.Length < valueLength)
+                {
+                    log($"Value event truncated: length byte {valueLength}, {dataString.Length} bytes present");
+                }
+
+                log($"Value event: {dataString.Length} bytes appended, {bufferedLength} bytes now buffered");
                 // Raised after the lock is released. A marshalled handler that took mThreadLock on
                 // the UI thread would otherwise deadlock against this thread, which waits inside
                 // Invoke.
@@ -254,6 +265,9 @@
                         {
                             if (!BleDongleHelper.NameFilter.Any(localName.ToLower().Contains))
                             {
+                                // Shows why an advertising device never reaches the list, with the
+                                // entries tried, since an entry written with capitals never matches.
+                                log($"Scan response ignored: name \"{localName}\" matches none of [{string.Join(", ", BleDongleHelper.NameFilter)}]");
                                 return;
                             }
                         }
@@ -395,6 +409,16 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners. BluetoothInterface reports through
+        /// the driver's log; the helper's initialise, connect, scan, cleanup and reply diagnostics
+        /// go here, which works even while no dongle exists.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} BleDongleHelper: {message}");
+        }
+
         private void MTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             CleanupTimeouts();
@@ -414,6 +438,8 @@
                 foundDevices.Where(x => x.BroadcastTime < threshold).ToList().ForEach(device =>
                 {
                     foundDevices.Remove(device);
+                    // Both times use the round-trip format so their offsets are visible.
+                    LogDiagnostic($"Device \"{device.Name}\" ({device.MacAddress}) dropped, last heard {device.BroadcastTime:O}, threshold {threshold:O}");
                     OnDeviceTimeout(new DongleBleDeviceEventArgs(device));
                 });
                 FoundDeviceList = foundDevices;
@@ -432,12 +458,20 @@
         {
             if (BLED112Dongle != null)
             {
+                // The call is otherwise silent, so a request for a different port is reported.
+                if (ComPortName != DonglePortName)
+                {
+                    LogDiagnostic($"Initialise on {ComPortName} ignored: dongle already open on {DonglePortName}");
+                }
+
                 return;
             }
 
+            LogDiagnostic($"Opening dongle on {ComPortName}");
             DonglePortName = ComPortName;
             BLED112Dongle = new BluetoothInterface(ComPortName);
             BLED112Dongle.Open();
+            LogDiagnostic($"Dongle open on {ComPortName}");
         }
 
         /// <summary>
@@ -536,8 +570,11 @@
 
                             if (result.result != 0x00)
                             {
+                                LogDiagnostic($"Connect to \"{device.Name}\" refused by dongle: result 0x{result.result:X4}");
                                 throw new Exception($"Failed to connect to BLE device. Response result: 0x{result.result:X4}");
                             }
+
+                            LogDiagnostic($"Connect to \"{device.Name}\" accepted, handle {result.connection_handle}, waiting for connection status");
 
                             // Wait for connection to be opened?
                             var timeout = 2000;
@@ -555,11 +592,14 @@
                             // is the handle from the command response stored for later writes.
                             if (stopWatch.ElapsedMilliseconds >= timeout)
                             {
+                                // The flag state tells a late status event apart from a missing one.
+                                LogDiagnostic($"Connect to \"{device.Name}\" timed out after {stopWatch.ElapsedMilliseconds} ms, status event {(BLED112Dongle.ConnectionStatusReceived ? "arrived late" : "not received")}");
                                 throw new Exception("Failed to connect to BLE device. Connection timed out.");
                             }
 
                             // Conected OK, get the connection handle
                             BLED112Dongle.ConnectionHandle = result.connection_handle;
+                            LogDiagnostic($"Connected to \"{device.Name}\" after {stopWatch.ElapsedMilliseconds} ms, handle {result.connection_handle}");
                         });
                     }
 
@@ -591,6 +631,7 @@
                         var result = BLED112Dongle.ble_cmd_attclient_attribute_write(BLED112Dongle.ConnectionHandle, 83, new byte[] { 1, 0 });
                         if (result.result != 0x00)
                         {
+                            LogDiagnostic($"Start read stream on handle {BLED112Dongle.ConnectionHandle} refused by dongle: result 0x{result.result:X4}");
                             throw new Exception($"Failed to start read stream on BLE device. Response result: 0x{result.result:X4}");
                         }
 
@@ -606,8 +647,11 @@
 
                         if (stopWatch.ElapsedMilliseconds >= timeout)
                         {
+                            LogDiagnostic($"Start read stream timed out after {stopWatch.ElapsedMilliseconds} ms, status event {(BLED112Dongle.ConnectionStatusReceived ? "arrived late" : "not received")}");
                             throw new Exception("Failed to start read stream on BLE device. Connection timed out.");
                         }
+
+                        LogDiagnostic($"Read stream started on handle {BLED112Dongle.ConnectionHandle} after {stopWatch.ElapsedMilliseconds} ms");
                     });
                 }
 
@@ -667,6 +711,14 @@
                     while (BLED112Dongle.ReceivedData.Length < numChars && stopWatch.ElapsedMilliseconds < timeoutMs)
                     {
                         Thread.Sleep(20);
+                    }
+
+                    // A short count here is the first sign of a lost or truncated reply; the data
+                    // is still returned as before.
+                    var receivedLength = BLED112Dongle.ReceivedData.Length;
+                    if (receivedLength < numChars)
+                    {
+                        LogDiagnostic($"Waited {stopWatch.ElapsedMilliseconds} ms for {numChars} bytes, {receivedLength} arrived");
                     }
                 });
             }
@@ -712,12 +764,20 @@
                     {
                         Thread.Sleep(200);
                         response = BLED112Dongle.ble_cmd_gap_set_scan_parameters(200, 200, 1);
+                        // retries was counted down before this attempt, so 5 - retries is its number.
+                        if (response != null && response.result != 0x00)
+                        {
+                            LogDiagnostic($"Set scan parameters attempt {5 - retries} failed: result 0x{response.result:X4}");
+                        }
                     }
 
                     if (response.result != 0x00)
                     {
                         throw new Exception($"Failed to send scan parameters. Response result: 0x{response.result:X4}");
                     }
+
+                    // A successful attempt ends the loop before retries is counted down again.
+                    LogDiagnostic($"Scan parameters accepted on attempt {5 - retries}");
                 });
             }
 
@@ -741,12 +801,18 @@
                     {
                         Thread.Sleep(200);
                         response = BLED112Dongle.ble_cmd_gap_discover(1);
+                        if (response != null && response.result != 0x00)
+                        {
+                            LogDiagnostic($"Discover attempt {5 - retries} failed: result 0x{response.result:X4}");
+                        }
                     }
 
                     if (response.result != 0x00)
                     {
                         throw new Exception($"Failed to enable device scanning. Response result: 0x{response.result:X4}");
                     }
+
+                    LogDiagnostic($"Discovery enabled on attempt {5 - retries}");
                 });
             }
 
@@ -825,10 +891,12 @@
 
             if (response.Count < 5)
             {
+                LogDiagnostic($"Response rejected: {response.Count} bytes is too short for a reply, {responseLength} expected [{BitConverter.ToString(response.ToArray())}]");
                 return null;
             }
             else if ((response[1] & 0x80) == 0x80 && response.Count == 5)
             {
+                LogDiagnostic($"Exception reply: function 0x{response[1]:X2}, exception code 0x{response[2]:X2}");
                 return response;
             }
             else if (response.Count == responseLength)
@@ -837,6 +905,7 @@
             }
             else
             {
+                LogDiagnostic($"Response rejected: {response.Count} bytes received, {responseLength} expected [{BitConverter.ToString(response.ToArray())}]");
                 return null;
             }
         }
